SetCsvTotal always adds the number of customizer lists to the confirmed CSV total. That is right when each list has a row of its own, but wrong when the lists are simply the columns of the heading row: the total then comes out larger than the number of rows in the file, and the caller has to fill it in by hand instead. Let whoever creates the state say that its lists come from the heading row, and have the total leave them out in that case. The list count itself must stay readable, and existing callers must get the same totals as today.

SetCsvTotal overwrites the CsvTotal counter with the sum of four part counters: lists, customizers, skipped and unknown. The comment on that constant describes it as the number of CSV registrations confirmed, so a user reads it as a count of lines in the file. The sum is only that number if each of the four parts counts lines, and for lists this depends on the layout of the CSV.

There are two layouts to think about. In one, a list is declared by its own row, and adding the list count is correct. In the other, each list is a column in the heading row and every data row holds customizers. CsvImportWizardBase has a path that works the second way: it sets the list counter to attributeNames.Count, and sets both the customizer counter and CSV_TOTAL to records.Count - firstRow. It assigns the total directly, because the formula in this class would give it a wrong one.

Take a file with two list columns in the heading and two data rows. The list counter is 2, the customizer counter is 2, and skipped and unknown are 0. Calling SetCsvTotal today yields 4, although there are only two data rows. With the state told that its lists come from the heading, the same call yields 2. For the row layout with part totals 5, 3, 1 and 0 the answer is 9 now and remains 9; the same four numbers with heading lists would give 4, which is 3 plus 1 plus 0.

The list counter must not be zeroed to get there. The end screen, UcAdCustomizerCsvImportEnd, picks the list counter or the customizer counter by file type and prints its Total, so how many lists were found is useful in its own right. What is missing is a piece of knowledge about the layout, not a different count. I therefore keep the counter untouched and let only the total decide whether lists belong in it.

I put that knowledge in the constructor. ProcComponent is a plain public field that moves along as processing proceeds, but the layout of a file does not change after it has been read, so a value that is fixed at creation and exposed read-only fits better. It also removes the chance of somebody calling SetCsvTotal first and switching the layout afterwards, which would leave a stale total behind. A parameter on SetCsvTotal would work too, but then each call has to repeat the right answer, and anyone holding the state later could not ask which layout it describes.

For the type I prefer a small nested enum, ListCountSource with Row and Header, over a bool. A bare true in a constructor call says nothing about what is true, while the enum reads as a statement about the CSV. The parameterless constructor stays and chains to the new one with Row, so every existing creation compiles as it does now and keeps the full four-part sum. I choose a separate constructor over an optional argument so that the parameterless form still exists as such.

In SetCsvTotal I sum customizers, skipped and unknown first, then add lists only for Row, and assign the result once at the end. The total is still overwritten and not accumulated, so calling the method twice gives the same number. The local takes its type from the Total values, so I make no assumption about their width. One limit stays as it is: the parts have to be disjoint. If a caller counts a skipped row among the customizers as well, that row is counted twice under either layout, and this is the caller's to avoid.

The comments need care, because the worked example beside the sum is only true for one layout once the choice exists. It should give both results for the same numbers. The overview at the top also has to mention the layout, since it is where a reader learns when SetCsvTotal is meant to be called.

Tests should pin the default first: a state from the parameterless constructor reports Row and gives 9 for 5, 3, 1 and 0. A Header state with the same numbers should give 4 while its list counter still reads 5. A second call to SetCsvTotal on that state should give 4 again. The path in CsvImportWizardBase can later create its state with Header and drop the direct assignment, provided its skipped and unknown counters are probably zero there, which still has to be checked; until then it keeps working as it stands.

@@ -4,6 +4,8 @@
  * lists, customizers, skipped and unknown rows. Both tables are filled in the constructor and read
  * through the two indexers, so any other key throws KeyNotFoundException. ProcComponent picks the
  * label from GetProcComponentString, and SetCsvTotal is called after the four part counts are set.
+ * ListSource tells whether the counted lists are rows of the CSV or columns of its heading row. In
+ * the second case SetCsvTotal leaves them out, so that the confirmed total stays a number of rows.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -23,6 +25,17 @@
 		public const string SKIP_CNT = "SkipCnt";
 		public const string UNKNOWN_CNT = "UnknownCnt";
 
+		/// <summary>
+		/// Where the lists counted under AD_CUSTOMIZERLIST_CNT stand in the CSV.
+		/// </summary>
+		public enum ListCountSource
+		{
+			/// <summary>Each list has a row of its own and is part of CsvTotal.</summary>
+			Row,
+			/// <summary>Lists are columns of the heading row and add nothing to CsvTotal.</summary>
+			Header
+		}
+
 		private readonly Dictionary<CsvFileType, EntityTransFerProgress> progress;
 		private readonly Dictionary<string, EntityDownloadProgress> progressConfirm;
 		/// <summary>
@@ -31,7 +44,23 @@
 		public CsvFileType ProcComponent;
 		public string procString;
 
+		/// <summary>
+		/// Where the counted lists come from. Fixed at creation and read by SetCsvTotal.
+		/// </summary>
+		public ListCountSource ListSource { get; }
+
+		/// <summary>
+		/// Creates the state for a CSV in which each list has a row of its own.
+		/// </summary>
 		public AdCustomizerProcessStateComplete()
+			: this(ListCountSource.Row)
+		{
+		}
+
+		/// <summary>
+		/// Creates the state for a CSV whose lists come from the given source.
+		/// </summary>
+		public AdCustomizerProcessStateComplete(ListCountSource listSource)
 		{
 			progressConfirm = new Dictionary<string, EntityDownloadProgress>();
 			progressConfirm.Add(CSV_TOTAL, new EntityDownloadProgress());
@@ -43,6 +72,8 @@
 			progress = new Dictionary<CsvFileType, EntityTransFerProgress>();
 			progress.Add(CsvFileType.AD_CUSTOMIZER_LIST, new EntityTransFerProgress());
 			progress.Add(CsvFileType.AD_CUSTOMIZER_VALUE, new EntityTransFerProgress());
+
+			ListSource = listSource;
 		}
 
 		public string GetProcComponentString(bool isComplete)
@@ -73,8 +104,18 @@
 
 		public void SetCsvTotal()
 		{
-			// CsvTotal is overwritten, not added to: part totals 5, 3, 1 and 0 give 9.
-			progressConfirm[CSV_TOTAL].Total = progressConfirm[AD_CUSTOMIZERLIST_CNT].Total + progressConfirm[AD_CUSTOMIZER_CNT].Total + progressConfirm[SKIP_CNT].Total + progressConfirm[UNKNOWN_CNT].Total;
+			// Customizers, skipped and unknown rows count whatever the list source is.
+			var total = progressConfirm[AD_CUSTOMIZER_CNT].Total + progressConfirm[SKIP_CNT].Total + progressConfirm[UNKNOWN_CNT].Total;
+
+			// Lists count only when they are rows themselves: part totals 5, 3, 1 and 0
+			// give 9 for ListCountSource.Row and 4 for ListCountSource.Header.
+			if (ListSource == ListCountSource.Row)
+			{
+				total += progressConfirm[AD_CUSTOMIZERLIST_CNT].Total;
+			}
+
+			// CsvTotal is overwritten, not added to.
+			progressConfirm[CSV_TOTAL].Total = total;
 		}
 	}
 }
